A level loaded on its own can be narrowed to one SOS sequence type, but levels loaded as a list always arrive with every sequence, including those meant for a type the player did not pick. Let callers ask for a type when loading a list too, under the same rule, with every stored level still present and in order. Narrowing also leaves Types listing sequences that are gone, so nobody can tell which remaining sequence is which. Make the type of each remaining sequence available, and let callers fetch those of one type. Types itself, existing calls and the stored format must stay as they are.

The choice by SOS type lives in one constructor today. It calls Read, then walks Types and removes from sequences each entry whose type is neither None nor the requested one. The rule itself is sound: None sequences belong to every variant of the level, and the others only count when somebody asks for them. The trouble is that the rule sits inside that constructor body, where nothing else can reach it.

The list path shows the gap. unserList takes only a stream, creates each level with the parameterless constructor and fills it through ReadBody, so no type ever enters. Each level it returns therefore holds all its sequences. The game already uses both paths: EnnemySp passes a type when it loads a single level, and passes nothing when it loads a list, because there is nothing to pass it to.

The second gap shows up after narrowing. The constructor shrinks sequences but leaves Types alone, so the two arrays no longer line up. Take a level whose Types are [None, A, B], with sequences s0, s1 and s2, loaded for B. The loop keeps s0, removes s1 at index 1, then keeps s2, which now sits at index 1. The result is [s0, s2], while Types[1] still says A. Anyone pairing the two by index takes the B sequence for an A sequence.

The tempting repair is to shrink Types together with sequences. I decide against it. Types is a public property that says what the stored level offers, and code elsewhere may rely on that after loading, for example to learn that a rescue variant exists at all. Whether anything does so still has to be checked, but there is no need to take the risk. Types keeps its meaning, and a separate SequenceTypes property describes the sequences that are actually held.

For the example above, the new lines still give [s0, s2] and Types still reads [None, A, B], while SequenceTypes reads [None, B]. SequencesOf(B) returns a list holding only s2, and SequencesOf(None) returns only s0. SequencesOf(A) returns an empty list, since s1 has been dropped. I make that lookup exact on purpose: loading for a type brings the None sequences along, but asking which sequences are of type B should answer with those and no others.

The loop moves into a private KeepSequences method, which the constructor calls right after Read. I keep its shape, with j as the position in the shrinking array, so single levels are narrowed exactly as before. The condition goes into a small IsKept helper because two passes now need it, one over the sequences and one over their types. It is the same test stated positively: the old line drops a type that differs from None and from the requested one, and the new one keeps a type that equals either.

For lists I add a second unserList that takes the type as well. An optional parameter on the existing method would be shorter, but its natural default would be None, and None is not the same as no filter: it means the normal level without any SOS sequence. Existing list callers would silently lose sequences. So both public methods go through a private ReadLevels with a nullable type, where null means that nothing is dropped.

Take a list of two levels with Types [None, Rescue] and [None]. Today unserList returns two and one sequences respectively, and the one-argument call keeps doing that. Asking for None gives one and one. Asking for Rescue gives two and one. The second level has no rescue sequence, yet it remains in the list with its None sequence.

Keeping such levels is deliberate. One could argue that a rescue list should only hold levels with a rescue sequence, but a list position probably identifies a level elsewhere, and leaving entries out would shift every later one. A caller who only wants levels with a given type can test whether SequencesOf returns anything. That decision belongs to the caller, not to the reader.

The filter has to run after the body has been read in full. Types comes last in ReadBody, after the sequences, so the type of a sequence is unknown while the sequence itself is being read. Skipping it during reading would mean changing the stored order, which is out of the question. In the list case the next body also starts where this one ends, so every byte has to be consumed whatever the caller wants. Calling KeepSequences after ReadBody satisfies both points, and the stream is read in the same order as today.

The sequences and their types are read by two separate calls, so nothing in those lines guarantees equal lengths. The present loop runs over Types only, which means a sequence beyond its end is always kept. I preserve that and give such a sequence the type None, which has the same effect. With three sequences and Types [None, Rescue], loading for None removes the middle one and leaves two, and SequenceTypes becomes [None, None]. Surplus types have no sequence to describe, so they do not appear in SequenceTypes, and the removal loop treats them as it does now.

SequenceTypes is filled by ReadBody, so it is set on every level that comes from a stream, narrowed or not. On an unnarrowed level it normally has the same contents as Types, but it is its own array. I give it a private setter because its only purpose is to match sequences. A level created with the empty constructor and filled by hand does not have it, and SequencesOf would fail there. The comment on the property says that it is set when a level is read.

A test should pin down the list first. It should load the same bytes with no type, with None and with Rescue, then compare the level count, the order and the number of sequences in each level. The one-argument call needs its own assertion that nothing is dropped, because confusing null with None is the easiest mistake here. A list of at least two levels matters as well, since it proves that narrowing the first one does not disturb the reading of the second.

For the types, the useful case is one where a dropped sequence comes before a kept one, as in [None, A, B] loaded for B. With [None, Rescue] the indices happen to line up and the misalignment never shows. There I would assert that SequenceTypes is [None, B], that SequencesOf(B) holds the very instance found at sequences[1], and that Types still has its three entries. The existing checks on single levels loaded for None and for Rescue should hold without any change.

@@ -4,6 +4,9 @@
  * runs a Complete pass that turns stored indices into references across those tables. ReadBody
  * reads one level's own fields and looks up its bonuses and wave sequences in the head's tables.
  * unserList reads one head followed by several bodies, while Read reads one head and one body.
+ * Both ways of loading can be narrowed to one sequence type. The body is always read in full
+ * first, then KeepSequences drops the sequences that were not asked for. Types stays as stored,
+ * while SequenceTypes follows the sequences that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,18 @@
         get; set;
     }
 
+    /// <summary>
+    /// The type of each entry of sequences, at the same index. Set when the level is read, and
+    /// narrowed together with sequences.
+    /// </summary>
+    public SOSSequenceType[] SequenceTypes {
+        get; private set;
+    }
+
+    /// <summary>
+    /// The types as stored in the stream. They still include those of sequences dropped after
+    /// reading, so use SequenceTypes to know what sequences[i] is.
+    /// </summary>
     public SOSSequenceType[] Types {
         get; set;
     }
@@ -59,20 +74,11 @@
     public EnnemyWaveMultiSeqFlat() { }
     /// <summary>
     /// Reads the level, then drops every sequence whose type is neither None nor the requested
-    /// type. j is the position in the shrinking sequences array and moves forward only when an
-    /// entry is kept. Example: Types [None, A, B] with type A: i=0 keeps (j=1), i=1 keeps (j=2),
-    /// i=2 removes index 2.
+    /// type.
     /// </summary>
     public EnnemyWaveMultiSeqFlat(NetStream stream, SOSSequenceType type) {
         Read(stream);
-
-        int j = 0;
-        for (int i = 0; i < Types.Length; i++) {
-            if (Types[i] != SOSSequenceType.None && Types[i] != type) {
-                sequences = sequences.RemoveAt(j);
-            } else
-                j++;
-        }
+        KeepSequences(type);
     }
 
 	/// <summary>
@@ -80,6 +86,20 @@
 	/// </summary>
 	public List<T> ConvertAll<T>(Converter<ISequence<IEnnemyWaveRoot>, T> func) {
 		return new List<ISequence<IEnnemyWaveRoot>>(sequences).ConvertAll(func);
+	}
+
+	/// <summary>
+	/// Returns the sequences of exactly this type, in stored order. None sequences are returned
+	/// only when None is asked for. The list is empty when the level holds no such sequence, or
+	/// when it was loaded for another type.
+	/// </summary>
+	public List<ISequence<IEnnemyWaveRoot>> SequencesOf(SOSSequenceType type) {
+		var off = new List<ISequence<IEnnemyWaveRoot>>();
+		for (int i = 0; i < SequenceTypes.Length; i++) {
+			if (SequenceTypes[i] == type)
+				off.Add(sequences[i]);
+		}
+		return off;
 	}
 
 
@@ -135,6 +155,23 @@
 	/// the same tables.
 	/// </summary>
 	public static List<ILevel> unserList(NetStream stream)  {
+		return ReadLevels(stream, null);
+	}
+
+	/// <summary>
+	/// Reads the same list, and keeps in each level only the sequences of type None and of the
+	/// requested type. A level without any sequence of that type stays in the list, so that every
+	/// level keeps its position.
+	/// </summary>
+	public static List<ILevel> unserList(NetStream stream, SOSSequenceType type) {
+		return ReadLevels(stream, type);
+	}
+
+	/// <summary>
+	/// A null type keeps every sequence. This differs from None, which drops all the sequences
+	/// that have a type of their own.
+	/// </summary>
+	static List<ILevel> ReadLevels(NetStream stream, SOSSequenceType? type) {
 
 		WeaponFlat[] all_weaponsMSeq;
 		IWaveCurve[] all_curves;
@@ -150,7 +187,11 @@
 		var nsave = stream.ReadShort();
 		for (int i = 0; i < nsave; i++) {
 			var lvl =  new EnnemyWaveMultiSeqFlat();
+			// The next body starts where this one ends, so the level is read in full before
+			// anything is dropped.
 			lvl.ReadBody(stream, bonusses, allwaves);
+			if (type.HasValue)
+				lvl.KeepSequences(type.Value);
 			off.Add(lvl);
 		}
 		return off;
@@ -195,7 +236,43 @@
 
         // Types is read last, one byte per entry.
         Types = stream.ReadTabSmallLength(s => (SOSSequenceType)s.ReadByte());
-    }
+        SequenceTypes = MatchTypes();
+    }
+
+	/// <summary>
+	/// Gives one type per sequence just read. Sequences and types are read separately, so a
+	/// sequence past the end of Types counts as None and is kept for every requested type.
+	/// </summary>
+	SOSSequenceType[] MatchTypes() {
+		var types = new SOSSequenceType[sequences.Length];
+		for (int i = 0; i < types.Length; i++)
+			types[i] = i < Types.Length ? Types[i] : SOSSequenceType.None;
+		return types;
+	}
+
+	/// <summary>
+	/// None sequences belong to the level whatever type is requested.
+	/// </summary>
+	static bool IsKept(SOSSequenceType sequenceType, SOSSequenceType type) {
+		return sequenceType == SOSSequenceType.None || sequenceType == type;
+	}
+
+	/// <summary>
+	/// Drops every sequence whose type is neither None nor the requested type. j is the position
+	/// in the shrinking sequences array and moves forward only when an entry is kept. Example:
+	/// Types [None, A, B] with type B: i=0 keeps (j=1), i=1 removes index 1, i=2 keeps (j=2), and
+	/// SequenceTypes becomes [None, B].
+	/// </summary>
+	void KeepSequences(SOSSequenceType type) {
+		int j = 0;
+		for (int i = 0; i < Types.Length; i++) {
+			if (!IsKept(Types[i], type)) {
+				sequences = sequences.RemoveAt(j);
+			} else
+				j++;
+		}
+		SequenceTypes = Array.FindAll(SequenceTypes, t => IsKept(t, type));
+	}
 
 
 }
